Every brace block or comment group that spans two or more lines becomes collapsible, so short blocks such as a two-line getter or a brief comment fill the margin with fold markers that hide almost nothing. Callers should be able to set how many lines a code block or comment must span before it folds. Existing callers must keep today's behaviour unchanged.

Today the constructor walks every encloser that `EncloserScanner.CollectEnclosers` returns and turns each matched opening into a node. For curly braces and for the three comment kinds, the only filter is `encloser.Pair.Line - encloser.Line < 1`. That drops blocks that open and close on the same line and keeps everything else. The threshold is fixed at one line, so a caller cannot ask for less noisy outlining. That matters because the source is rebuilt on every parse and its nodes go straight to the outliner.

I am adding a second constructor that takes `minimumLineSpan` and compares against it in both places where the literal 1 sits now. The existing single-argument constructor chains to it with a public constant `DefaultMinimumLineSpan` equal to 1. Code in `NationalInstruments.MISAZA.SourceEditor.cs` builds the source with `new SnapshotSource(request.Snapshot)`, so that call keeps compiling and produces exactly the same nodes. I considered a settable property instead, but the nodes are added inside the constructor, so a property set afterwards would have no effect. A constructor argument is the only place where the value can take effect. The constant sits with the other static fields so callers can refer to the default by name.

The option covers only `CurlyBrace`, `SingleLineComment`, `MultiLineComment` and `MixedCommentGroup`, the cases that already have a span check. Preprocessor blocks and user-defined regions have no span check today, and their start offset is moved to the end of the opening line. A region is something the user asked for explicitly, so it should always fold. Adding a threshold there would change results for existing callers, so those branches stay as they are, and the comment on the new constructor says so. A value below 1 would let same-line braces such as `{ }` become zero-height nodes. Instead of throwing, I clamp anything below `DefaultMinimumLineSpan` up to it, so 0 or a negative number behaves like the default. That also avoids pulling in a new import just for an exception type.

Take a brace that opens on line 3 and closes on line 4, a span of 1. Under the present code, 1 < 1 is false, so it becomes a node, and the default path still produces it. With `minimumLineSpan` set to 3, 1 < 3 is true and it is skipped. A brace from line 3 to line 10 has a span of 7 and is outlined in both cases. A two-line comment group behaves like the short brace. A `#region` opening on line 3 and closing on line 4 is outlined whatever the argument is.

Tests should check four things. The single-argument constructor gives the same node set as passing 1. Passing 0 or -5 gives the same set as passing 1. Raising the threshold removes short brace and comment nodes and keeps longer ones. Preprocessor and region nodes appear regardless of the value.

@@ -33,8 +33,20 @@
             };
         }
 
-        public SnapshotSource(ITextSnapshot snapshot) : base(snapshot)
+        public SnapshotSource(ITextSnapshot snapshot) : this(snapshot, DefaultMinimumLineSpan)
         {
+        }
+
+        // Code blocks and comments are outlined only when their closing line lies at least
+        // minimumLineSpan lines below their opening line; values below the default are clamped to it.
+        // Preprocessor blocks and user-defined regions are always outlined.
+        public SnapshotSource(ITextSnapshot snapshot, int minimumLineSpan) : base(snapshot)
+        {
+            if (minimumLineSpan < DefaultMinimumLineSpan)
+            {
+                minimumLineSpan = DefaultMinimumLineSpan;
+            }
+
             foreach (Encloser encloser in EncloserScanner.CollectEnclosers(snapshot.GetReader(0), outlinedKinds, true))
             {
                 if (encloser.Direction != EncloserDirection.Open || encloser.Pair == null) continue;
@@ -43,7 +55,7 @@
                 switch (encloser.Kind)
                 {
                     case EncloserKind.CurlyBrace:
-                        if (encloser.Pair.Line - encloser.Line < 1)
+                        if (encloser.Pair.Line - encloser.Line < minimumLineSpan)
                         {
                             break;
                         }
@@ -53,7 +65,7 @@
                     case EncloserKind.SingleLineComment:
                     case EncloserKind.MultiLineComment:
                     case EncloserKind.MixedCommentGroup:
-                        if (encloser.Pair.Line - encloser.Line < 1)
+                        if (encloser.Pair.Line - encloser.Line < minimumLineSpan)
                         {
                             break;
                         }
@@ -74,6 +86,9 @@
             }
         }
 
+        // Smallest line span a code block or comment needs before it becomes collapsible.
+        public const int DefaultMinimumLineSpan = 1;
+
         private static IOutliningNodeDefinition codeBlockDefinition;
 
         private static IOutliningNodeDefinition preprocessorDefinition;
